The view-model tests for the insurer's and the fund's rows promise more than they check. The lock test says a locked MO still counts as accepted, yet never checks the accepted flag for it, and never checks the acceptance mark for a completed one. The sum test mixes a payer-less report with a paid one in one order only. The SMO test says opening the registry of an empty row does nothing, but checks nothing afterwards. A regression in any of these would pass. The checks should pin down exactly what the comments claim.

The lock test has three rows built through the `TfomsRow` helper. The row for a locked MO (State 3) is checked for `IsProcessingClosed`, `StatusString` "Запрещен" and `OK` "ОК". The completed row (State 2) is checked for `IsProcessingClosed`, `StatusString` "Разрешен" and `IsFinished`. The empty row is checked on all four. So the test treats acceptance as two things, the `OK` mark and `IsFinished`. The empty row shows both together: "" and false. Each filled row, though, is checked on only one of the two. The summary says a locked MO "still counts as accepted". A row model that set `OK` for State 3 but left `IsFinished` false would pass. So would one that marked State 2 finished but left its `OK` blank.

That is the gap I want to close. I add `Assert.True(closed.IsFinished)` to the locked row and `Assert.Equal("ОК", completed.OK)` to the completed row. Every row in the test is then checked on both parts of acceptance, as the empty row already is. I see no reason to split this into new test methods. The three rows are already built and named in place, and the checks belong next to the ones that are there.

The sum test builds one fund row from two reports of year 2016. One has `Payer = 0` and sum 100. The other has no payer set and sum 40. It expects `SumPN` 0 and `SumS` 100. So the payer-less 40 goes into neither sum, and the 100 goes only into `SumS`. The weakness is that the payer-less report always comes second. The row model probably loops over its reports. A version that got the skip right only after a paid report had been seen, or that let the last report decide, could still pass. I add a second row in the same method with the same two reports in reverse order and the same expected values: `SumPN` 0, `SumS` 100.

The sum test also never covers a row whose only report has no payer. With a single report and nothing paid beside it, the expected sums follow straight from the summary: both zero. I add a separate fact for this. It builds a row from one report `{ MOCode = Station.Code, Year = 2016, Sum = 40m }` and asserts `SumPN` 0 and `SumS` 0. Today nothing stops the 40 from reaching `SumS` in that case. Under the new check it must not.

In the SMO test, the row for an MO without a report is built with a null report view. Its `Number`, `Sum` and `Count` are checked as "", 0 and 0, and then `row.OpenRegistry()` is called with nothing after it. The summary says opening the registry of such a row "does nothing". All the test proves now is that the call does not throw. If `OpenRegistry` on an empty row replaced the missing report with some default, or cleared `Number` to null, the test would not notice. So after the call I assert the same three values again: "", 0m, 0. I do not call `OpenRegistry` on the filled row. With a real report it probably tries to open a window, and that cannot run here, as the class summary warns about WPF types.

I keep to values the file already states. I add no new `State` values and no mixed-state rows. I invent no expected sums for a per-capita payer, since nothing in these lines says which `Payer` value feeds `SumPN`. Every new expectation repeats an expectation that already stands for a sibling case, or follows from a summary comment.

As examples: for State 3, `IsFinished` has been unchecked until now and must now be true. For the reversed pair of reports, the new row must again give 0 and 100. For the lone payer-less report, both sums must be 0, where today any value would pass. The helper, the station constant and the existing asserts stay as they are. Only checks are added, and each summary comment stays accurate, so none needs rewording.

No production code changes. If one of the new asserts fails, the row model disagrees with its own documented behaviour. That is exactly what these tests are meant to catch.

@@ -27,11 +27,13 @@
             Assert.True(closed.IsProcessingClosed);
             Assert.Equal("Запрещен", closed.StatusString);
             Assert.Equal("ОК", closed.OK);
+            Assert.True(closed.IsFinished);
 
             var completed = TfomsRow(2);
             Assert.False(completed.IsProcessingClosed);
             Assert.Equal("Разрешен", completed.StatusString);
             Assert.True(completed.IsFinished);
+            Assert.Equal("ОК", completed.OK);
 
             var empty = TfomsRow();
             Assert.False(empty.IsProcessingClosed);
@@ -51,6 +53,26 @@
             });
             Assert.Equal(0m, row.SumPN);
             Assert.Equal(100m, row.SumS);
+
+            var reversed = new LPUViewModelTFOMS(null, Station, new[]
+            {
+                new ReportView(new Report { MOCode = Station.Code, Year = 2016, Sum = 40m }),
+                new ReportView(new Report { MOCode = Station.Code, Payer = 0, Year = 2016, Sum = 100m })
+            });
+            Assert.Equal(0m, reversed.SumPN);
+            Assert.Equal(100m, reversed.SumS);
+        }
+
+        /// <summary>J04: a fund row whose only report has no payer yet shows zero in both sums.</summary>
+        [Fact]
+        public void TfomsRowWithOnlyReportWithoutPayerHasZeroSums()
+        {
+            var row = new LPUViewModelTFOMS(null, Station, new[]
+            {
+                new ReportView(new Report { MOCode = Station.Code, Year = 2016, Sum = 40m })
+            });
+            Assert.Equal(0m, row.SumPN);
+            Assert.Equal(0m, row.SumS);
         }
 
         /// <summary>J04/J42: an MO with no report of the month gets an empty SMO row, and opening its registry does nothing.</summary>
@@ -62,6 +84,9 @@
             Assert.Equal(0m, row.Sum);
             Assert.Equal(0, row.Count);
             row.OpenRegistry();
+            Assert.Equal("", row.Number);
+            Assert.Equal(0m, row.Sum);
+            Assert.Equal(0, row.Count);
 
             var filled = new LPUViewModelSMO(null, Station, new ReportView(new Report { Number = "12", Sum = 150.5m, Count = 3 }));
             Assert.Equal("12", filled.Number);
